The revive flow on the game-over panel only handles the happy path of the rewarded video. If the player closes the video early, or the video fails to show, the panel still treats the next reward it hears about as a revive, even one from a video shown somewhere else. The relive button also looks clickable when no video is ready, where a click silently does nothing, and it can be tapped again while the video is already starting. The revive should follow the whole life of the video it started, and the button should reflect whether a revive video can be shown.

The panel listens to IronSourceEvents.onRewardedVideoAdRewardedEvent for its whole lifetime and uses isReliveVideo to tell its own video apart from any other. OnReliveClick sets the flag and calls IronSource.Agent.showRewardedVideo() when a video is available. RewardedVideoAdRewardedEvent returns early when the flag is clear, and otherwise clears it and calls Relive on the object tagged Ball. The comment on that handler promises that rewards from videos shown elsewhere are ignored.

That promise only holds when the relive video ends in a reward. The flag is cleared in exactly one place, the reward handler. If the player skips the video, the close arrives without a reward and isReliveVideo stays true. The same happens if showRewardedVideo fails to put anything on screen. From then on the next reward from any placement passes the check and calls Relive, possibly in a scene with no Ball at all, where GetComponent would be called on a null result and throw. So the flag needs to be cleared on every way the video can end, not just the rewarding one.

The obvious fix is to subscribe to the close event and clear the flag there. I do not want to do that blindly. The rewarded and closed callbacks are separate events, and I do not want to assume the reward always comes first; it probably can arrive just after the close. Clearing the flag at once on close would then throw away a revive the player actually earned. Instead, on close I keep the flag and start a short wait of one second of real time, and only when that wait runs out without a reward do I give the revive up. A reward arriving inside the wait still revives, exactly as today. I use WaitForSecondsRealtime because the panel is up during pause and death, and I would rather not depend on what the time scale is at that moment.

The show-failed event is different: no video was shown, so no reward can follow, and the flag is cleared immediately. Its handler takes an IronSourceError, which I do not need beyond the signature.

All three endings go through one small routine that clears the flag, stops the pending wait if there is one, and refreshes the button. Keeping that in one place matters because the wait coroutine is held in a field; if the reward arrives during the wait, the wait must be stopped, or it would later run the same cleanup a second time. That is harmless, but it is a sign of state kept in two places. Inside the coroutine itself I null the field before calling the routine so it does not try to stop the coroutine that is currently running.

The coroutine needs an active game object. When the close arrives and the panel is active I start the wait; if the panel is somehow inactive I give up straight away, since StartCoroutine would fail there. I also guard against a second close while a wait is already pending. Unity stops coroutines when an object is disabled, so a wait cut short by hiding the panel would leave the flag set forever. OnDisable already cancels the shake; it now also ends the relive video when a wait is pending. A reward that comes after the panel is hidden is then ignored, which I think is the right call: the death screen that asked for it is gone.

The second half is the button. Today PanelStyle only decides whether reliveBtn is shown, based on style and Controller._instance.isRelive, and the click handler quietly does nothing when isRewardedVideoAvailable() is false. The comment even says so. A button that looks live and does nothing reads as broken. I make the button's interactable state follow availability: PanelStyle refreshes it each time the panel is styled, and a handler on onRewardedVideoAvailabilityChangedEvent updates it as videos load or expire while the panel is up. The refresh calls isRewardedVideoAvailable(), which the file already calls in the same way.

While the relive video is in progress the button is not interactable either. Today two quick taps both pass the availability check and call showRewardedVideo twice. I disable the button as soon as the flag is set, and OnReliveClick also returns early when isReliveVideo is already true, in case a click comes in from somewhere that ignores interactable. The availability handler takes the flag into account too, so a video becoming available mid-playback does not re-enable the button early.

I considered hiding the button instead of disabling it when no video is ready, but PanelStyle already uses SetActive for the once-a-run rule, and mixing the two meanings into one active state would make it impossible to tell why the button vanished. Disabling keeps the layout stable and shows the player that a revive exists but is not ready.

The subscriptions grow from one to four, so the comment in Awake about the handler being removed in OnDestroy becomes plural, and OnDestroy removes all four. The file header describes the revive as a flag set by the button and consumed by the reward; it now also says how the flag is cleared and when the button is disabled. The comment in OnReliveClick is rewritten because the no-video case is no longer the silent click it describes.

Two examples. The player dies, taps relive, and closes the video after a few seconds. Today isReliveVideo stays true; if a rewarded video later pays out anywhere in the app, Relive is called on whatever carries the Ball tag, or the lookup fails in a scene without one. With the new handling the close starts the one-second wait, no reward arrives, and the flag is clear when the wait ends, so that later reward returns early. Second case: the player watches to the end and the reward arrives a fraction of a second after the close. Today that revives. With the new handling the close starts the wait, the reward arrives inside it, the pending wait is stopped, the flag is cleared and Relive runs, so the result is unchanged.

What callers see: PanelStyle("death", ...) and PanelStyle("pause", ...) from the UI still show and hide the same buttons and still submit the score as before; the only visible difference is that the relive button may now be non-interactable. The Controller's direct use of remainTimeText, InvokeRemainTimeShakeAnim and ShowReaminTime is untouched. The event handlers are probably raised on the main thread, as the existing reward handler already assumes by calling into GameObject lookups, so starting a coroutine from the close handler is safe; that still has to be checked on both platforms.

A test should pin down that a close with no reward clears the flag after the wait, so a later reward does not call Relive; that a reward within the wait still revives exactly once; that a show failure clears the flag immediately; that a double tap calls showRewardedVideo only once; that disabling the panel during the wait leaves the flag clear; and that the button's interactable state follows availability changes while no relive video is in progress.

@@ -2,7 +2,9 @@
  * Drives the panel shown on pause and on death. PanelStyle picks which buttons show and, outside
  * pause in endless mode, passes the score to IOSManager.SetLeaderboardScore. A revive goes through
  * an IronSource rewarded video: the relive button sets a flag, and only the reward event that
- * follows calls Ball.Relive. Restart and home unpause, clear the tower under Controller and load
+ * follows calls Ball.Relive. The flag is cleared when the video fails to show, or a short wait
+ * after it closes without a reward; the button is not interactable while no video is ready or one
+ * is playing. Restart and home unpause, clear the tower under Controller and load
  * the scene. A repeating shake on the countdown text runs until the panel is disabled.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
     private Button homeBtn;
     //只有复活按钮播放的视频才复活
     private bool isReliveVideo;
+    // Seconds of real time to wait after the relive video closes for a reward that arrives late.
+    private const float reliveRewardWaitTime = 1f;
+    private Coroutine reliveWait;
 
     void Awake(){
         scoreText      = transform.Find("scoreText").GetComponent<Text>();
@@ -44,19 +49,29 @@
         continueBtn.transform.Find("Text").GetComponent<Text>().text = Controller._instance.languageList[3];
         restartBtn.transform.Find("Text").GetComponent<Text>().text  = Controller._instance.languageList[4];
 
-        // The handler stays subscribed for the panel's lifetime and is removed in OnDestroy, so
-        // the static event no longer calls a destroyed panel.
+        // The handlers stay subscribed for the panel's lifetime and are removed in OnDestroy, so
+        // the static events no longer call a destroyed panel.
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
     }
 
     void OnDisable(){
         // Disabling the panel stops the repeating shake that InvokeRemainTimeShakeAnim started, so
         // the shake must be started again after the panel is shown.
         CancelInvoke("RemainTimeShakeAnim");
+        // A wait for a late reward stops with the panel, so the relive video is given up here.
+        if (reliveWait != null) {
+            EndReliveVideo();
+        }
     }
 
     void OnDestroy(){
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
     }
 
     public void PanelStyle(string style, string score){
@@ -64,6 +79,7 @@
         continueBtn.gameObject.SetActive(style == "pause");
         // One revive a run: Ball.Relive sets isRelive and Ball.Start clears it.
         reliveBtn.gameObject.SetActive(style == "death" && !Controller._instance.isRelive);
+        RefreshReliveBtn();
         if (style == "pause") {
             Controller._instance.pause = true;
         } else if (Controller._instance.mode == Controller.Mode.Survival) {
@@ -74,9 +90,14 @@
     }
 
     void OnReliveClick(){
-        // With no video ready the click does nothing and the flag stays clear.
+        // A second click while the relive video is in progress is ignored. With no video ready the
+        // button is not interactable; a click that still comes does nothing and the flag stays clear.
+        if (isReliveVideo) {
+            return;
+        }
         if (IronSource.Agent.isRewardedVideoAvailable()) {
             isReliveVideo = true;
+            reliveBtn.interactable = false;
             IronSource.Agent.showRewardedVideo();
         }
     }
@@ -87,8 +108,53 @@
         if (!isReliveVideo) {
             return;
         }
+        EndReliveVideo();
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<Ball>().Relive();
+    }
+
+    void RewardedVideoAdClosedEvent(){
+        // The reward can arrive after the close, so the flag is kept for a short wait before the
+        // revive is given up.
+        if (!isReliveVideo || reliveWait != null) {
+            return;
+        }
+        if (gameObject.activeInHierarchy) {
+            reliveWait = StartCoroutine(WaitForReliveReward());
+        } else {
+            EndReliveVideo();
+        }
+    }
+
+    IEnumerator WaitForReliveReward(){
+        // Real time, so the wait ends whatever the time scale is while the panel is up.
+        yield return new WaitForSecondsRealtime(reliveRewardWaitTime);
+        reliveWait = null;
+        EndReliveVideo();
+    }
+
+    void RewardedVideoAdShowFailedEvent(IronSourceError error){
+        // No video was shown, so no reward follows.
+        if (!isReliveVideo) {
+            return;
+        }
+        EndReliveVideo();
+    }
+
+    void RewardedVideoAvailabilityChangedEvent(bool available){
+        reliveBtn.interactable = available && !isReliveVideo;
+    }
+
+    void EndReliveVideo(){
         isReliveVideo = false;
-        GameObject.FindGameObjectWithTag("Ball").GetComponent<Ball>().Relive();
+        if (reliveWait != null) {
+            StopCoroutine(reliveWait);
+            reliveWait = null;
+        }
+        RefreshReliveBtn();
+    }
+
+    void RefreshReliveBtn(){
+        reliveBtn.interactable = !isReliveVideo && IronSource.Agent.isRewardedVideoAvailable();
     }
 
     void OnContinueClick(){
